GetSubsystemPermissions always lists every permitted operation once without a structural context and then once more for each of its contexts. A caller who only needs to know which operations a user has in a subsystem gets a much longer list and must filter it. Let callers on the provider ask for one context-free entry per operation, while existing two-argument calls keep returning what they do today.

GetSubsystemPermissions takes a user and a subsystem and hands both to GetSubsystemPermissionsInternal, which has no way to be told how much detail is wanted. For every permission of type 'O' it adds an entry without a context and then walks the context list found through ContextIndex, adding one more entry per code. That suits a caller checking branch-level access, but for the plain question of which operations a user holds, most of the list is repetition, and the caller has to pick out the entries whose context is missing.

I want the choice to sit in the provider, as a boolean on a new three-argument overload. Adding an optional parameter to the present method is tempting, but this method probably implements a member of one of the provider interfaces, and an optional parameter does not satisfy a two-parameter interface method. So the two-argument form stays with its exact signature and delegates with the value true. The interfaces themselves are untouched, which means the new form is only reachable through the provider class. Filtering the finished list afterwards would also work, but it would build all the per-context objects just to discard them.

Take an operation whose list holds contexts 1 and 20. Today it gives three entries: one without a context, then "0001" and "0020". With the flag true it still gives those three, in that order. With the flag false it gives only the first. A subsystem with two such operations goes from six entries to two. An operation with an empty context list gives one entry either way, and permissions of any other type are skipped in both modes.

The lookup into structContextsLists happens for each permission before its type is examined. When contexts are not wanted, I leave that lookup out altogether and use null, which the existing check on contexts already treats as nothing to add. The short form therefore does not depend on the context lists being present or on ContextIndex being valid. With the flag true the lookup stays where it is, so a bad index fails just as it does now. The service request is the same in both modes, so this shortens the result and saves building objects, not the data fetched. The argument rules move into the new overload and so apply to both: a blank subsystem name throws ArgumentNullException naming subsystemName, and a null user gives an empty result.

The comments about indexing and about entries per context need a qualification, since they would otherwise describe only one mode. A test should pin the three entries and their order for contexts 1 and 20 through the two-argument call, the single context-free entry with the flag false, and that the short form still works when the service supplies no context lists. It should also confirm that a non-'O' permission appears in neither.

@@ -131,11 +131,33 @@
           string userIdentifier,
           string subsystemName)
         {
+            return this.GetSubsystemPermissions(userIdentifier, subsystemName, true);
+        }
+
+        /// <summary>
+        /// Returns the operations permitted to the user in the subsystem, with or without the
+        /// additional entries for each structural context.
+        /// </summary>
+        /// <param name="userIdentifier">
+        /// The userIdentifier.
+        /// </param>
+        /// <param name="subsystemName">
+        /// The subsystemName.
+        /// </param>
+        /// <param name="includeStructContexts">
+        /// True to add an entry per structural context; false for one context-free entry per
+        /// operation permission.
+        /// </param>
+        public IList<PermissionObject> GetSubsystemPermissions(
+          string userIdentifier,
+          string subsystemName,
+          bool includeStructContexts)
+        {
             // Blank or whitespace subsystem names throw ArgumentNullException even when the value
             // is not null.
             if (string.IsNullOrWhiteSpace(subsystemName))
                 throw new ArgumentNullException(nameof(subsystemName));
-            return userIdentifier == null ? Array.Empty<PermissionObject>() : this.GetSubsystemPermissionsInternal(userIdentifier, subsystemName);
+            return userIdentifier == null ? Array.Empty<PermissionObject>() : this.GetSubsystemPermissionsInternal(userIdentifier, subsystemName, includeStructContexts);
         }
 
         /// <summary>
@@ -681,11 +703,12 @@
 
         private IList<PermissionObject> GetSubsystemPermissionsInternal(
           string userIdentifier,
-          string subsystemName)
+          string subsystemName,
+          bool includeStructContexts)
         {
             this.csud.GetUserPermissions(userIdentifier, subsystemName, out StructContextList[] structContextsLists, out UserPermission[] userPermissions);
             // Only userPermissions is checked for null or empty; structContextsLists is indexed
-            // below through each permission's ContextIndex.
+            // below through each permission's ContextIndex, and only when contexts are included.
             if (userPermissions == null || userPermissions.Length == 0)
                 return Array.Empty<PermissionObject>();
             List<PermissionObject> subsystemPermissionsInternal = new List<PermissionObject>();
@@ -693,13 +716,13 @@
             while (index < userPermissions.Length)
             {
                 UserPermission userPermission = userPermissions[index];
-                ushort[] contexts = structContextsLists[userPermission.ContextIndex].Contexts;
+                ushort[] contexts = includeStructContexts ? structContextsLists[userPermission.ContextIndex].Contexts : null;
                 // Only type 'O' entries become results; permissions of other types are skipped.
                 if (userPermission.Type == 'O')
                 {
-                    // Each operation yields one entry without a context and then one entry per
-                    // context in its list. An operation with contexts {1, 20} gives three entries:
-                    // no context, "0001" and "0020".
+                    // Each operation yields one entry without a context and then, when contexts
+                    // are included, one entry per context in its list. An operation with contexts
+                    // {1, 20} then gives three entries: no context, "0001" and "0020".
                     subsystemPermissionsInternal.Add(CsudAuthorizationProvider.GetPermissionObject(userPermission, subsystemName));
                     if (contexts != null && contexts.Length > 0)
                     {
